Each summoned ally is registered through one long positional call: spell, mark, name, element, health bar, then eight bare numbers for its stats, then its attack states. In the bloodhound's row three tens stand side by side, and nothing says which is cost, damage or cooldown; swapping two of them still compiles. Make each of the six allies read as a self-explanatory description, with every part and every stat labelled where it is given, so tuning or adding an ally is safe. All values, states and the registration order must stay exactly as they are.

The registration of the six allies is the part of this class that people tune, and it is the hardest part to read. Each ally is a call to Ally whose arguments are, by position, a SpellEnum, a MachineMarker, a TextMarker, a SpellElement, the shared health bar, the result of Summon, and then any number of State objects. Inside that, Summon itself takes eight numbers by position. To know what a number means I have to count along and compare with the summary over Summon, which lists cost, damage, cooldown, channel, health, time alive, speed and reach.

The bloodhound shows it best. Its stats are written as Summon(10, 10, 10, 1, 60, 15, 4, 1.5f). The first ten is the cost, here paid in health because of the resourceType set right after; the second is the damage and the third the cooldown. If someone wants the bite to do 12 and changes the wrong ten, the game still builds and starts, and the ally either costs more or recovers more slowly.

The compiler helps only a little. The enum arguments have distinct types, so mixing up a spell and a mark is caught. The numbers are another matter: an integer literal converts silently to a float, so writing the rock golem's 80 and 15 the wrong way round gives an ally with 15 health that lives for 80 seconds, and nothing complains. The same goes for the fire salamander's damage of 8 and cooldown of 10.

The class already has a type that stands for one ally, AllyKind, but it holds only the spell, the mark and the finished controller. It is made at the very end of Ally from values that arrive as loose arguments. So the natural home for the description exists; it is just filled too late and too thinly. I want the registration to write an AllyKind directly, with the name, the element, the stats and the attack states as fields beside the spell and the mark, and have Ally take that object and add the controller to it.

For the numbers themselves I considered giving AllyKind separate fields for cost, damage, health and so on, and dropping Summon. That would move the shared defaults, such as timeBetweenAttacks at 1, into Ally, and it would leave no good place for the extras only some allies have: Lampetia's hasSpeciel, specielAttackRange and the rest, or the bloodhound's resourceType. Those chain neatly onto the stats object with Set today. Keeping Summon and calling it with named arguments gives every number its label without touching how the row is built.

The other candidate is to leave Ally's signature alone and only name the arguments in place. That helps the numbers but not the call as a whole: the attack states come through a params array, which does not sit well after a run of named arguments, and the method would still carry seven parameters, two of which it copies into AllyKind anyway. With an object initializer each part gets a line, and the two states of Lampetia stand in one labelled array.

With the new form the bloodhound reads Summon(cost: 10, damage: 10, cooldown: 10, channel: 1, health: 60, aliveTime: 15, speed: 4, range: 1.5f), followed by the same Set of ResourceType.Health. The call receives the same eight values in the same parameters, so the resulting row is equal to today's. The rock golem likewise keeps cost 20, damage 12, cooldown 10, channel 1, health 80, 15 seconds alive, speed 3 and reach 1.5.

Evaluation order deserves a thought, because these expressions create assets as they run: Shot builds a prefab and Lasting presumably does too. Arguments are evaluated left to right now, so the stats come first and the attack states after them. Object initializers also run in the order written, so if I put Stats before Attacks in every description, the stats and the states are created in the same sequence as before. The health bar is an existing local, so passing it first changes nothing.

Inside Ally I keep a local for the spell, since the prefab's name and several of its components are built from it, and read the mark, name, element and stats from the description. The description marker is still the name's value plus one. The shared states still go into the list first and the ally's own after them, so Lampetia keeps LampetiaAttack ahead of LampetiaHealer. The controller is created under the same name, assigned to the description, and the description is added to the list as the last step, so the list never holds an ally without its controller.

One difference is worth knowing. With params, an ally registered without any attack state got an empty array; with a field, leaving Attacks out means null, and AddRange throws on that. All six set it, and an ally with no attack makes little sense, so I accept a loud failure during registration rather than add a default that hides the omission. Leaving out Stats would pass null on to Spell, which probably fails as well, though that still has to be checked.

The callers are unaffected. The spell registration calls RegisterAllies with no arguments, and the scene setup calls HostAssets.AllyMachines the same way; neither touches Ally or AllyKind. The description now also keeps a reference to the stats and the state array for as long as the list lives, but the spell and the controller probably hold the same objects already, so that costs nothing that matters.

A test should pin the equality, since that is the whole promise. After registration there should be six kinds in the order grootslang, Cherufe, Hrimthur, Lampetia, Charybdis, Reaper, each with a controller. For each, the stats row should carry the numbers above, with Lampetia's timeBetweenSpeciels at 10 and the bloodhound's resource as health. The controllers' allowedStates should begin with the shared states and end with the ally's own, which for Lampetia means two. Everything else is a matter of it compiling, because a misspelt label no longer gets through.

@@ -9,10 +9,15 @@
 /// </summary>
 static partial class HostAssets
 {
+	/// <summary>One ally as its registration describes it; Ally adds the controller its machine runs.</summary>
 	sealed class AllyKind
 	{
 		public SpellEnum Spell;
 		public MachineMarker Mark;
+		public TextMarker Name;
+		public SpellElement Element;
+		public SpawnSpellObjectStats Stats;
+		public State[] Attacks;
 		public RockGolemController Controller;
 	}
 	static readonly List<AllyKind> allies = new();
@@ -45,25 +50,50 @@
 		var dustFade = dust.Add<FadeOut>().Set("targetSprite", Sprite(dust)).Set("destroy", true).Set("time", 0.5f);
 
 		// The rock golem: walks to the nearest enemy and hits those in reach, sometimes poisoning them.
-		Ally(SpellEnum.grootslang, MachineMarker.Grootslang, TextMarker.RockGolemName, SpellElement.Earth, healthBar,
-			Summon(20, 12, 10, 1, 80, 15, 3, 1.5f), State<AllyAttack>().Set("poison", poison));
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.grootslang, Mark = MachineMarker.Grootslang, Name = TextMarker.RockGolemName, Element = SpellElement.Earth,
+			Stats = Summon(cost: 20, damage: 12, cooldown: 10, channel: 1, health: 80, aliveTime: 15, speed: 3, range: 1.5f),
+			Attacks = new State[] { State<AllyAttack>().Set("poison", poison) },
+		});
 		// The fire salamander: keeps by the player and throws fireballs at an enemy.
-		Ally(SpellEnum.Cherufe, MachineMarker.Cherufe, TextMarker.FireSalamanderName, SpellElement.Fire, healthBar,
-			Summon(20, 8, 10, 1, 60, 15, 4, 10f), State<CherufeFireBall>().Set("fireball", Shot("CherufeFireball")));
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.Cherufe, Mark = MachineMarker.Cherufe, Name = TextMarker.FireSalamanderName, Element = SpellElement.Fire,
+			Stats = Summon(cost: 20, damage: 8, cooldown: 10, channel: 1, health: 60, aliveTime: 15, speed: 4, range: 10f),
+			Attacks = new State[] { State<CherufeFireBall>().Set("fireball", Shot("CherufeFireball")) },
+		});
 		// The frost weaver: stamps the ground, hurting and stunning the enemies around.
-		Ally(SpellEnum.Hrimthur, MachineMarker.Hrimthur, TextMarker.FrostWeaverName, SpellElement.Frost, healthBar,
-			Summon(25, 10, 12, 1, 100, 15, 2.5f, 2f), State<RockGolemSlam>().Set("attackDustPrefab", dustFade).Set("attackCracksPrefab", Lasting("GolemSlamCracks", 1)));
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.Hrimthur, Mark = MachineMarker.Hrimthur, Name = TextMarker.FrostWeaverName, Element = SpellElement.Frost,
+			Stats = Summon(cost: 25, damage: 10, cooldown: 12, channel: 1, health: 100, aliveTime: 15, speed: 2.5f, range: 2f),
+			Attacks = new State[] { State<RockGolemSlam>().Set("attackDustPrefab", dustFade).Set("attackCracksPrefab", Lasting("GolemSlamCracks", 1)) },
+		});
 		// The spectral guardian: shoots light at an enemy, healing the player by half of it, and now and then heals the player.
-		Ally(SpellEnum.Lampetia, MachineMarker.Lampetia, TextMarker.SpectralGuardianName, SpellElement.Light, healthBar,
-			Summon(25, 8, 12, 1, 60, 15, 3, 6f).Set("hasSpeciel", true).Set("specielAttackRange", 6f).Set("timeBetweenSpeciels", 10f)
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.Lampetia, Mark = MachineMarker.Lampetia, Name = TextMarker.SpectralGuardianName, Element = SpellElement.Light,
+			Stats = Summon(cost: 25, damage: 8, cooldown: 12, channel: 1, health: 60, aliveTime: 15, speed: 3, range: 6f)
+				.Set("hasSpeciel", true).Set("specielAttackRange", 6f).Set("timeBetweenSpeciels", 10f)
 				.Set("specielAttackTime", 1f).Set("specielAttackDamageDelayTime", 0.5f),
-			State<LampetiaAttack>().Set("lampetiaProj", Shot("LampetiaShot")), State<LampetiaHealer>());
+			Attacks = new State[] { State<LampetiaAttack>().Set("lampetiaProj", Shot("LampetiaShot")), State<LampetiaHealer>() },
+		});
 		// The lightning lion: drags the nearest enemy to itself and hurts those in reach.
-		Ally(SpellEnum.Charybdis, MachineMarker.Charybdis, TextMarker.LightningLionName, SpellElement.Arcane, healthBar,
-			Summon(20, 10, 10, 1, 80, 15, 3, 3f), State<CharybdisGrap>());
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.Charybdis, Mark = MachineMarker.Charybdis, Name = TextMarker.LightningLionName, Element = SpellElement.Arcane,
+			Stats = Summon(cost: 20, damage: 10, cooldown: 10, channel: 1, health: 80, aliveTime: 15, speed: 3, range: 3f),
+			Attacks = new State[] { State<CharybdisGrap>() },
+		});
 		// The bloodhound: bites the enemies in reach; a bite on the first enemy heals the player.
-		Ally(SpellEnum.Reaper, MachineMarker.Reaper, TextMarker.BloodhoundName, SpellElement.Blood, healthBar,
-			Summon(10, 10, 10, 1, 60, 15, 4, 1.5f).Set("resourceType", ResourceType.Health), State<AllyAttack>().Set("poison", poison));
+		Ally(healthBar, new AllyKind
+		{
+			Spell = SpellEnum.Reaper, Mark = MachineMarker.Reaper, Name = TextMarker.BloodhoundName, Element = SpellElement.Blood,
+			Stats = Summon(cost: 10, damage: 10, cooldown: 10, channel: 1, health: 60, aliveTime: 15, speed: 4, range: 1.5f)
+				.Set("resourceType", ResourceType.Health),
+			Attacks = new State[] { State<AllyAttack>().Set("poison", poison) },
+		});
 	}
 
 	/// <summary>A summon's stats: cost, damage, cooldown, channel; the ally's health, time alive, speed and reach.</summary>
@@ -72,9 +102,10 @@
 			.Set("moveAccel", 20f).Set("attackRange", range).Set("deathAnimationTime", 0.5f).Set("attackTimer", 0.8f).Set("attackDamageDelayTime", 0.4f)
 			.Set("timeBetweenAttacks", 1f);
 
-	/// <summary>The ally's prefab (the summon spell's prefab) and its controller with the shared states and its own attack states.</summary>
-	static void Ally(SpellEnum spell, MachineMarker mark, TextMarker name, SpellElement element, EnemyHealthBar healthBar, SpawnSpellObjectStats stats, params State[] attacks)
+	/// <summary>Makes the described ally: its prefab (the summon spell's prefab) and its controller with the shared states and its own attack states.</summary>
+	static void Ally(EnemyHealthBar healthBar, AllyKind kind)
 	{
+		var spell = kind.Spell;
 		var go = Build.Prefab(spell.ToString());
 		var sprite = Sprite(go);
 		go.Add<Rigidbody2D>().gravityScale = 0;
@@ -88,17 +119,18 @@
 		fade.enabled = false;
 		var spawn = go.Add<SpawnSpellObject>().Set("spell", spell).Set("myType", SpellType.Spawning);
 		spellPrefabs[spell] = spawn;
-		go.Add<Ally>().Set("targetMachine", mark).Set("spell", spell).Set("healthbarPrefab", healthBar).Set("spriteRenderer", sprite).Set("FadeOut", fade)
+		go.Add<Ally>().Set("targetMachine", kind.Mark).Set("spell", spell).Set("healthbarPrefab", healthBar).Set("spriteRenderer", sprite).Set("FadeOut", fade)
 			.Set("NormalMaterial", new Material { name = "AllyNormal" }).Set("DamageMaterial", new Material { name = "AllyDamage" });
-		Spell(spell, name, element, spawn, stats);
+		Spell(spell, kind.Name, kind.Element, spawn, kind.Stats);
 		// A spell's description marker follows its name's (a challenge may reward any locked spell: the panel shows it).
-		Resources.Load<Spell>("Items/Spells/" + spell).Set("descriptionOfItem", (TextMarker)((int)name + 1));
+		Resources.Load<Spell>("Items/Spells/" + spell).Set("descriptionOfItem", (TextMarker)((int)kind.Name + 1));
 		var states = new List<State>
 		{
 			State<AlllySpawn>().Set("enemySpawnPrefab", EnemySpawnEffect).Set("immobalizedTime", 1f), State<AllyMove>(), State<AllyTargeting>(), State<AllyDeath>(),
 		};
-		states.AddRange(attacks);
-		allies.Add(new AllyKind { Spell = spell, Mark = mark, Controller = So<RockGolemController>(spell + "Controller").Set("allowedStates", states) });
+		states.AddRange(kind.Attacks);
+		kind.Controller = So<RockGolemController>(spell + "Controller").Set("allowedStates", states);
+		allies.Add(kind);
 	}
 
 	/// <summary>The MasterScene's AllyMachines root: one machine per ally kind.</summary>
